Code that depends on the firm's site address can only ask for the present value. When the address arrives for the first time, moves to another slug or base URL, or is cleared, nothing tells the interested parts of the program, so each must keep asking and comparing by itself.

Let in-process code be told when the address in effect really changes, with the address before and after. Repeats of the same address must stay silent, changes must arrive in the order they took effect, and a failing listener must not disturb the caller that supplied the address or the other listeners.

The store today has one way out, the Current property, which takes _gate and returns whatever is in effect. Set is the way in. When the incoming pair differs from the previous one by slug or base URL, it assigns _current, calls SaveLocked and returns. At that moment the store knows exactly what was replaced and by what, and then it drops that knowledge. That is the gap I want to close.

The cost falls on anyone who holds something derived from the address. Code that reads Current afresh each time is fine, and the bridge resolver and the restaurant endpoints do read it that way. But a component that wants to act at the moment the address appears or moves can only poll, keep its own last seen value and repeat the comparison Set has already made. The licence provider pushes the address in from a response body, so the moment of change is decided there and nobody else can predict it.

The natural shape is an event on the store that carries a small record with the previous and the current address. I prefer that to passing only the new value, because a listener that has to tear something down needs the old slug, and by the time it runs Current no longer has it. Null on either side keeps the meaning it already has here, no address, so first arrival and clearing need no separate kinds of message.

The decision about what counts as a change should stay where it is. The comparison in Set looks at Slug and BaseUrl and ignores ReceivedAtUtc, so hearing the same address again returns early. If I record the change after that return, repeats are silent for free, and so is clearing an address that is already empty. I only extend the comment there so that this is stated and not just implied.

The tempting version is to invoke the event straight after SaveLocked, inside the lock. I reject it. A handler runs arbitrary code, and if it waits for another thread that reads Current, that thread waits for _gate while the handler waits for it, and both are stuck. Even without a deadlock, every reader of Current would pause for as long as the slowest handler takes. So delivery has to happen after the lock is released.

Simply moving the call below the lock opens a different hole. Two threads can make their changes in one order under _gate and reach the call in the other order. A listener would then hear the newer address first and the older one last, and would settle on the wrong one. So I record each change in a queue while the lock is held, which fixes the order, and let only one thread at a time empty the queue. The _delivering flag, also guarded by _gate, says whether somebody is already doing so.

Take a store with no address and a Set with slug "merkez" and a valid base URL. Under the present code _current becomes that address, SaveLocked runs, Set returns, and nothing else happens. Under the new code the same steps occur, and a change with Previous null and Current holding "merkez" is queued; after the lock is released Set hands it to the subscribers. A second Set with the same slug and base URL but a later time hits the early return in both versions, so the listener hears nothing more.

Now suppose "merkez" is in effect and one thread sets "sahil". While its handlers are running, another thread clears the address. Today both calls just overwrite the value. With the queue, the second call applies the change, records "sahil" to null, sees that _delivering is true and returns at once. The first thread finishes its handlers, finds the second entry and delivers it. Listeners hear "merkez" to "sahil", then "sahil" to null, with each Previous matching the Current before it.

The same mechanism covers a handler that calls Set itself. It does not recurse into the handlers; its change waits in the queue and goes out once the present one has reached everybody. The consequence is that Set may return before its own change has been announced, and that Current may already be newer than the change a handler is looking at. Both follow from the ordering guarantee, so the documentation on the event says that handlers should work from the value they are given.

Failures in handlers need care, because Set is called by code that has nothing to do with the listeners. An exception escaping from a handler would surface in that caller, would skip the remaining handlers, and would leave _delivering true, so that no later change would ever be delivered. I therefore call the subscribers one by one and catch and log per subscriber, in line with a store that already logs its disk failures instead of throwing them. The catch is broad on purpose, since there is no telling what a subscriber may throw.

Reading the saved address on first access is not a change and raises nothing: that value was in effect before this process started. A listener that needs a starting point should subscribe first and read Current afterwards, so that nothing slips between the two. At worst it hears of a change that Current already reflected, which is harmless. I put this advice next to the event, since the opposite order is the easy mistake.

For existing callers nothing has to be altered. Both constructors, Current and the signature of Set keep their form, the saved record keeps its three members, and without subscribers delivery only empties the queue. Once there are subscribers, Set does take as long as their handlers do on the delivering thread, so the documentation asks for short handlers. I considered handing delivery to the thread pool, but then a caller or a test could no longer rely on an uncontended Set having announced its change when it returns, and I value that more.

The tests can use the parameterless store, since none of this needs disk. They should pin down one notification for first arrival, one for a base URL that moves under the same slug, one with Current null for clearing, and none for a repeat or for clearing an empty store. Beyond that, a throwing subscriber followed by a recording one should show that Set does not throw, that the second still hears the change, and that a later change is delivered too. A handler that calls Set should show the order with two subscribers: both hear the first change before either hears the second.

@@ -4,7 +4,8 @@
  * or Set. Set normalizes and checks the input, skips writes when nothing changed, and either
  * replaces the file through a temp file or deletes it to clear the address. Read and write
  * failures are logged rather than thrown, and the in-memory value stays in effect. The
- * parameterless constructor has no path, so it starts empty and never touches disk.
+ * parameterless constructor has no path, so it starts empty and never touches disk. Every real
+ * change is announced through Changed, outside _gate and in the order the changes took effect.
  */
 using System.Text.Json;
 using Drabeno.LocalCore.Infrastructure;
@@ -13,6 +14,12 @@
 
 public sealed record SiteAddress(string Slug, string BaseUrl, DateTimeOffset ReceivedAtUtc);
 
+/// <summary>
+/// One change of the address in effect. Previous is null when there was no address before, and
+/// Current is null when the address was cleared.
+/// </summary>
+public sealed record SiteAddressChange(SiteAddress? Previous, SiteAddress? Current);
+
 public sealed class SiteAddressStore
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
@@ -26,6 +33,15 @@
     /// Once true, the file is never read again, even if the first read failed.
     /// </summary>
     private bool _loaded;
+    /// <summary>
+    /// Changes that are in effect but not yet passed to Changed, oldest first. Guarded by _gate.
+    /// </summary>
+    private readonly Queue<SiteAddressChange> _undelivered = new();
+    /// <summary>
+    /// True while some thread is emptying _undelivered. Other threads then only enqueue, so
+    /// subscribers never see changes out of order or two at once. Guarded by _gate.
+    /// </summary>
+    private bool _delivering;
 
     public SiteAddressStore(IAppDataPaths paths, ILogger<SiteAddressStore> logger)
     {
@@ -39,6 +55,18 @@
         _loaded = true;
     }
 
+    /// <summary>
+    /// Raised after the slug or the base URL has changed, including the first arrival and the
+    /// clearing of the address. Loading the saved address from disk is not a change.
+    /// </summary>
+    /// <remarks>
+    /// Handlers run one after another on a thread that called Set, without the lock, so they may
+    /// use this store but should be short. Current can already be newer than the change being
+    /// handled, so work from the change itself. To get a starting value, subscribe first and read
+    /// Current afterwards. An exception from a handler is logged and does not reach Set's caller.
+    /// </remarks>
+    public event Action<SiteAddressChange>? Changed;
+
     public SiteAddress? Current
     {
         get
@@ -52,7 +80,8 @@
 
     /// <summary>
     /// Geçersiz ya da biçimi bozuk adres temizlenmiş sayılır: kayıt boşaltılır ve dosya silinir.
-    /// Değişmeyen adres yeniden yazılmaz.
+    /// Değişmeyen adres yeniden yazılmaz. Değişen adres, kilit bırakıldıktan sonra Changed ile
+    /// duyurulur; o sırada başka bir duyuru sürüyorsa sıraya girer ve bu çağrı beklemeden döner.
     /// </summary>
     public void Set(string? slug, string? baseUrl, DateTimeOffset now)
     {
@@ -67,14 +96,72 @@
             var previous = LoadLocked();
             // ReceivedAtUtc is ignored here, so getting the same address again keeps the old
             // timestamp. Clearing an address that is already empty also returns without touching
-            // the file.
+            // the file. Neither case is announced through Changed.
             if (previous?.Slug == pair?.Slug && previous?.BaseUrl == pair?.BaseUrl)
             {
                 return;
             }
 
             _current = pair;
+            _undelivered.Enqueue(new SiteAddressChange(previous, pair));
             SaveLocked(pair);
+
+            // Another thread, or a handler further up this call stack, is already delivering and
+            // will pick this change up as well.
+            if (_delivering)
+            {
+                return;
+            }
+
+            _delivering = true;
+        }
+
+        DeliverChanges();
+    }
+
+    /// <summary>
+    /// Empties _undelivered. Only the caller that set _delivering may run this. The flag is
+    /// cleared under the same lock that finds the queue empty, so no change is left behind.
+    /// </summary>
+    private void DeliverChanges()
+    {
+        while (true)
+        {
+            SiteAddressChange change;
+            lock (_gate)
+            {
+                if (_undelivered.Count == 0)
+                {
+                    _delivering = false;
+                    return;
+                }
+
+                change = _undelivered.Dequeue();
+            }
+
+            Notify(change);
+        }
+    }
+
+    private void Notify(SiteAddressChange change)
+    {
+        var changed = Changed;
+        if (changed is null)
+        {
+            return;
+        }
+
+        // Called one by one so that a failing subscriber does not keep the change from the others.
+        foreach (Action<SiteAddressChange> handler in changed.GetInvocationList())
+        {
+            try
+            {
+                handler(change);
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogWarning(ex, "Firma adresi değişikliği bir aboneye iletilemedi.");
+            }
         }
     }
 
